Which cats and dogs are active is drawn afresh every time the pets are initialized, with no regard for earlier draws. The same pet can therefore turn up several times running while others of its kind stay away, so players may miss some pets for a long time.

Add a setting for how many following rounds a pet sits out after it was active. The number of active pets must still follow the ratio, so resting pets step in when too few others remain, longest-rested first. With the setting at its default of zero, selection stays as it is now.

Each call to Initialize shuffles the pet list and then walks it from the front, activating cats until targetNumCats runs out and dogs until targetNumDogs does. The shuffle makes the pets reached first random, and that is the whole selection rule. Nothing in the walk records who was picked, so the next call starts with no idea of what the previous one did.

The class already expects to be called repeatedly: later calls reinitialize the existing pets instead of spawning new ones. The same PetBehavior objects therefore take part in every draw, and repeats are purely a matter of chance. What is missing is memory, not better randomness.

Take four cats A, B, C and D with ActiveRatio 0.25. The target is (int)(4 * 0.25), which is 1. Under the present lines every call picks each cat with a chance of one in four, so the cat from the last call returns a quarter of the time, and three calls in a row show three different cats only three times in eight. For an option that exists to vary the scene, that is a lot of repetition.

I want a whole number, RestRounds, that says how many further calls a pet sits out after being activated. To apply it I need a round counter that goes up once per Initialize call, and a dictionary from pet to the round in which it was last activated. A pet is resting when the current round minus its last active round is at most RestRounds. A pet that was never active has no entry and counts as rested.

With RestRounds at 2 the four cats behave differently. Say round 1 picks A. In round 2 the difference for A is 1, so A rests and the pick comes from B, C and D; say it is B. In round 3 A is at 2 and B at 1, both still resting, so C or D is picked. In round 4 A is at 3, which exceeds 2, and A competes again with whichever of C and D has not been picked yet. Three consecutive rounds now always show three different cats.

Resting must not lower the number of active pets, because ActiveRatio is the setting that decides that number. So I treat resting as an order of preference and not as an exclusion: rested pets are considered first, resting ones after them. The existing loop with its two countdowns can then stay as it is and simply run over a differently ordered list.

The order among the resting pets matters too. Take three dogs A, B and C with a ratio that yields a target of 2, and RestRounds at 2. Round 1 activates A and B. Round 2 takes C, the only rested dog, and fills up with one of the others, say A. In round 3 all three are resting: B was last active in round 1, A and C in round 2. If the resting dogs were left in shuffled order, B could be left out again. Putting the oldest activation first guarantees B a place, and A and C compete for the other by their shuffled order. The insertion therefore goes behind entries of equal age, which keeps ties random.

A simpler version would be a plain switch that only avoids the pets of the previous round. With a small ratio it helps little, since two cats could take turns while two more never appear. The opposite extreme, always taking the least recently active pet, needs no number but settles into a fixed cycle once everyone has had a turn. A number lets the scene choose between the two, and draws among rested pets stay random.

I build the consideration order as a separate list and do not rearrange Pets. ImTheBoss calls Initialize and then loops over PetManager.Pets, and I see no reason for that loop to meet pets sorted by how rested they are. Pets keeps exactly the order the shuffle gives it, whatever the setting.

The default of 0 needs no special branch. Any recorded round is at least one behind the current one when the order is built, so the difference is never 0 or less and no pet counts as resting. Everyone lands in the rested list in shuffled order, and the loop activates the same pets in the same sequence as today. A negative value has the same effect. I also make no extra calls to Random, so a seeded run draws the same shuffle as before. Scenes saved without the field should simply get 0.

The history lives in the component, created in Awake beside the pet list. If the manager is destroyed and recreated between rounds, for instance by a scene reload, the history starts over together with the pets; whether the game does that still has to be checked, since the setting only has an effect when one manager sees several Initialize calls. The recording sits next to the Activate call in one small helper used by both the cat and the dog case, so neither kind can be forgotten. The header comment and the remark above the loop both describe a purely random choice, so they need a mention of resting.

A test should call Initialize several times on one manager. With four cats, ratio 0.25 and RestRounds 2, any three consecutive rounds should activate three different cats. With three dogs and a target of 2, each round should still have two active dogs, and the dog left out in one round should be active in the next. A single pet with ratio 1 should be active every time despite a high RestRounds. With RestRounds 0 and a fixed seed, the picks should match those of the plain walk over the shuffled list.

@@ -3,7 +3,8 @@
  * its first call, Initialize instantiates a cat or dog prefab for each pet data entry that has
  * locations, initializes the pet and its movement, and registers the movement. Later calls
  * reinitialize the existing pets instead. The list is then shuffled, and a random subset of each
- * kind is activated, sized by ActiveRatio.
+ * kind is activated, sized by ActiveRatio. If RestRounds is set, pets activated in recent calls
+ * are passed over as long as enough others of their kind are available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public List<PetBehavior> Pets { get; private set; }
 
     public float ActiveRatio;
+
+    // How many further Initialize calls a pet sits out after it was activated. 0 means that pets
+    // never rest. ActiveRatio alone sets the number of active pets, so resting pets are still
+    // used when there are too few rested ones.
+    public int RestRounds = 0;
+
     public PetData[] AllPetData { get; private set; }
 
     public Texture[] CatTextures;
@@ -28,12 +35,19 @@
     int numCats = 0;
     int numDogs = 0;
 
+    // Number of the current Initialize call; the first one is round 1.
+    int round = 0;
+
+    // The round in which each pet was last activated. Pets that were never active have no entry.
+    Dictionary<PetBehavior, int> lastActiveRounds;
+
 
 void Awake()
     {
         boss = FindObjectOfType<ImTheBoss>();
         tracker = boss.GetComponent<ObjectTracker>();
         this.Pets = new List<PetBehavior>();
+        this.lastActiveRounds = new Dictionary<PetBehavior, int>();
     }
 
     public void Initialize()
@@ -80,6 +94,9 @@
             }
         }
 
+        // a new selection starts here, so every recorded activation is now at least one round old
+        round++;
+
         // fisher-yates shuffle
         for (int i = 0; i < Pets.Count; i++) {
             // j lies in [i, Count-1]; the integer Random.Range excludes its upper bound.
@@ -94,21 +111,57 @@
         int targetNumDogs = (int)(numDogs * this.ActiveRatio);
 
         // Because the list was shuffled, the pets of each type reached first here are random ones.
-        foreach (PetBehavior pet in Pets) {
+        // Only resting pets are held back until all the rested ones have been considered.
+        foreach (PetBehavior pet in GetActivationOrder()) {
             switch (pet.Data.Type) {
                 case PetType.Cat:
                     if (targetNumCats > 0) {
-                        pet.Activate();
+                        ActivatePet(pet);
                         targetNumCats--;
                     }
                     break;
                 case PetType.Dog:
                     if (targetNumDogs > 0) {
-                        pet.Activate();
+                        ActivatePet(pet);
                         targetNumDogs--;
                     }
                     break;
             }
         }
     }
+
+    // Activates the pet and records the round, from which its rest is counted.
+    void ActivatePet(PetBehavior pet)
+    {
+        pet.Activate();
+        lastActiveRounds[pet] = round;
+    }
+
+    // Returns the pets in the order in which they are considered for activation: first the rested
+    // ones in list order, then the resting ones, starting with the longest rest. Pets itself is
+    // left as it is.
+    List<PetBehavior> GetActivationOrder()
+    {
+        List<PetBehavior> order = new List<PetBehavior>();
+        List<PetBehavior> resting = new List<PetBehavior>();
+
+        foreach (PetBehavior pet in Pets) {
+            int lastRound;
+            bool wasActive = lastActiveRounds.TryGetValue(pet, out lastRound);
+            if (wasActive && round - lastRound <= this.RestRounds) {
+                // Step only past pets that were active more recently, so that pets with an equal
+                // rest keep their shuffled order.
+                int pos = resting.Count;
+                while (pos > 0 && lastActiveRounds[resting[pos - 1]] > lastRound) {
+                    pos--;
+                }
+                resting.Insert(pos, pet);
+            } else {
+                order.Add(pet);
+            }
+        }
+
+        order.AddRange(resting);
+        return order;
+    }
 }
